The attribute update interface has gaps that callers have to work around. A periodic numeric value can be added and updated for a period and scenario, but it cannot be removed. Clearing an item's associations works one period at a time. Moving an item to a different dimension attribute member takes a delete followed by an add, and if the add fails the item is left with no member. The interface is published to COM under a fixed identity, so existing clients must keep working unchanged. The missing operations still need a home that implementers can take on.

IAttributeUpdate is the contract that the database group implements for the business tier. It carries a fixed Guid and is declared InterfaceIsDual, so COM clients bind to its layout: the dispatch ids and the vtable order of its methods. The concrete cAttributeUpdate implements every member of it as a ServicedComponent. Three operations that the business tier plausibly needs have no member here.

The first gap is periodic numeric values. AddPeriodicNumericAttribute takes a periodID and a scenarioID, and UpdatePeriodicNumericAttribute takes the same pair, but nothing removes a value for one period and scenario. The only numeric delete is DeleteValueNumericAttribute(modelID, valueNumericAttributeID), which has no period or scenario. It probably drops the whole attribute. Take a caller that has stored a value for attribute 17 in period 4, scenario 1 and wants it gone. Today the closest it can do is overwrite the value through the xml of the update call, or delete attribute 17 everywhere.

The second gap is clearing associations. DeleteAllAssociations is scoped to one period, one scenario and one item, as its own summary says. To clear item 42 of type 3 in scenario 1 across a twelve-period model, a caller makes twelve calls, DeleteAllAssociations(m, p, 1, 42, 3) for p from 1 to 12. It also has to know the period ids. I want one call that covers every period of a scenario.

The third gap is reassigning a dimension attribute member. The path today is DeleteDimAttributeMemberAssociation(m, p, s, 5, 42, 3) followed by AddDimAttributeMemberAssociation(m, 0, p, s, 5, 9, 42, 3). That is two round trips through the component. If the second call raises through CtxRaiseError after the first has committed, item 42 ends up with no member of dimension 5. A single update call lets the implementation do the swap as one unit of work.

The obvious fix is to add the three methods to IAttributeUpdate itself. I do not want that. Appending members to an interface that is already registered under a Guid changes its layout while the identity stays the same, and that breaks the rule that a published COM interface never changes. It would also stop cAttributeUpdate from compiling until it grew the same methods, and any other implementer would break the same way. The usual COM answer is a new interface with its own Guid. So I declare IAttributeUpdate2 in the same file, also dual, and existing clients of IAttributeUpdate see no difference.

I keep IAttributeUpdate2 standalone rather than deriving it from IAttributeUpdate. When .NET exports an interface that inherits from another, the base members do not appear in the derived interface's COM vtable. A derived interface would therefore look complete from C# and be incomplete from COM. A component that offers the new operations implements both interfaces side by side, and that is what the summary on the new interface tells implementers. The responsibilities in the comment above IAttributeUpdate also apply to the new methods: validating parameters and substituting ? in the connection string. So I reword that comment to cover both interfaces and to say that IAttributeUpdate is frozen.

The signatures follow the existing members so the implementation can reuse their stored procedures and parameter conventions. DeletePeriodicNumericAttribute mirrors the leading parameters of AddPeriodicNumericAttribute: model, attribute id, attribute type, period and scenario. DeleteAllAssociationsAllPeriods drops periodID from DeleteAllAssociations and keeps scenarioID, itemID and itemType. UpdateDimAttributeMemberAssociation takes the parameters of AddDimAttributeMemberAssociation without the unUsed slot. Its dimAttributeMemberID is the new member, and the old one is found by dimension and model item, the same way DeleteDimAttributeMemberAssociation locates it. I also put short pointers in the summaries of AddPeriodicNumericAttribute, DeleteAllAssociations and DeleteDimAttributeMemberAssociations. A reader of the old interface then learns where the missing counterpart lives. The existing statements in those summaries stay true, and nothing in IAttributeUpdate changes signature or order.

There are edge cases the implementation has to settle, and I document the intended behaviour in the summaries. Deleting a periodic value leaves the attribute and its values in other periods alone. Clearing all periods touches only the given scenario. The update is meant to replace an existing association, not create one. An implementation should report an error when the item has no member of that dimension, rather than silently adding one. It should also report an error when the new member belongs to another dimension.

Tests should pin these points down. After the periodic delete, the value for period 4, scenario 1 is gone while period 5 and attribute 17 remain. After DeleteAllAssociationsAllPeriods(m, 1, 42, 3), scenario 1 holds no associations for item 42 in any period, and scenario 2 is untouched. After UpdateDimAttributeMemberAssociation(m, p, s, 5, 9, 42, 3), item 42 has exactly one member of dimension 5, which is 9, and a failing call leaves the previous member in place. A reflection test should also assert that IAttributeUpdate still has exactly its current members in order and the same Guid.

@@ -5,7 +5,8 @@
 {
 	[Guid("2ACA6D60-8B5E-4b3d-8424-0A815EECEBA9")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	//These methods are supposed to be implemented by Database Wizards. 
+	//These methods, and those of IAttributeUpdate2 below, are supposed to be implemented by Database Wizards.
+	//IAttributeUpdate is published to COM under its Guid and must not change; new operations go into IAttributeUpdate2.
 	//It is the responsibility of the Database group to
 	// a.Validate all parameters that are passed in to the method. 
 	// b.Sanity check the result before passing the ADO recordset to the Business
@@ -32,7 +33,8 @@
 		void AddDimAttributeMemberAssociation(int modelID, int unUsed, int periodID, int scenarioID, int dimID, int dimAttributeMemberID, int modelItemID, int modelItemType);
 		/// <summary>
 		/// defaultValue and formula are object (VARIANT), so their value types are not fixed at
-		/// compile time.
+		/// compile time. The value stored for one period and scenario is removed through
+		/// IAttributeUpdate2.DeletePeriodicNumericAttribute.
 		/// </summary>
 		void AddPeriodicNumericAttribute(int modelID, int numericAttributeID, int numericAttributeType, int periodID, int scenarioID, object defaultValue, object formula); 
 		void AddTagAttribute(int modelID, int tagAttributeID, int tagAttributeType, string name, string reference, int parentID);
@@ -46,7 +48,8 @@
 		void AddValueTextAttribute(int modelID, int textAttributeID, int textAttributeType, string name, string reference, int parentID, string defaultValue);
 		/// <summary>
 		/// Scoped to one period, scenario and item; associations in other periods are outside its
-		/// arguments.
+		/// arguments. IAttributeUpdate2.DeleteAllAssociationsAllPeriods clears every period of a
+		/// scenario in one call.
 		/// </summary>
 		void DeleteAllAssociations(int modelID, int periodID, int scenarioID, int itemID, int itemType);
 		void DeleteAttribute(int modelID, int attributeID);
@@ -57,7 +60,8 @@
 		void DeleteDimAttributeMemberAssociation(int modelID, int periodID, int scenarioID, int dimID, int modelItemID, int modelItemType);
 		/// <summary>
 		/// This plural form deletes by dimension member, while the singular form above deletes by
-		/// model item.
+		/// model item. To move a model item to another member of the same dimension, use
+		/// IAttributeUpdate2.UpdateDimAttributeMemberAssociation instead of a delete followed by an add.
 		/// </summary>
 		void DeleteDimAttributeMemberAssociations(int modelID, int periodID, int scenarioID, int dimID, int dimMemberID);
 		void DeleteTagAttribute(int modelID, int tagAttributeID);
@@ -82,4 +86,33 @@
 		void UpdateValueNumericAttribute(int modelID, int numericAttributeID, int unUsed, ref string xmlProps);
 		void UpdateValueTextAttribute(int modelID, int textAttributeID, int unUsedId, ref string xmlProps);
 	}
+
+	/// <summary>
+	/// Companion to IAttributeUpdate. IAttributeUpdate is exposed to COM under a fixed Guid, so its
+	/// method list cannot grow without breaking existing clients; operations added later live here.
+	/// Implementers expose both interfaces on the same component. This interface does not derive from
+	/// IAttributeUpdate because COM interop does not carry base interface members into its vtable.
+	/// The parameter validation and connection string rules described for IAttributeUpdate apply here too.
+	/// </summary>
+	[Guid("7F3B2C41-5E9A-4d6b-9C0E-3A1D8B62F4E7")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IAttributeUpdate2
+	{
+		/// <summary>
+		/// Removes the value that AddPeriodicNumericAttribute stored for one period and scenario.
+		/// The numeric attribute itself and its values in other periods are left in place.
+		/// </summary>
+		void DeletePeriodicNumericAttribute(int modelID, int numericAttributeID, int numericAttributeType, int periodID, int scenarioID);
+		/// <summary>
+		/// Removes every attribute association of one item in one scenario, in all periods.
+		/// Associations in other scenarios are left in place.
+		/// </summary>
+		void DeleteAllAssociationsAllPeriods(int modelID, int scenarioID, int itemID, int itemType);
+		/// <summary>
+		/// Points the existing dimension attribute member association of a model item at another
+		/// member (dimAttributeMemberID) of the same dimension, as one unit of work. It replaces an
+		/// existing association and is expected to raise an error when the item has none for dimID.
+		/// </summary>
+		void UpdateDimAttributeMemberAssociation(int modelID, int periodID, int scenarioID, int dimID, int dimAttributeMemberID, int modelItemID, int modelItemType);
+	}
 }
